GetOpenIssues hands every result straight to the caller's refresh callback. Nothing ties that result to the request it answers. If a screen asks for the open issues of one asset and then quickly asks again, for another asset or simply to refresh, the two fetches run side by side. Whichever finishes last wins, so a slow earlier fetch can replace the newer list with stale or wrong issues. Only the most recently started fetch on a given instance should reach the UI. Results of superseded fetches should be dropped quietly, with a debug trace, and the data they save locally should stay as it is.

GetOpenIssues builds a NetworkRequest whose RefreshData delegate is simply `(data) => { refresh(data); }`. It passes that to a fresh NetworkBoundRequest and calls FetchData. The remote query and the local-store query both run against the orgId and assetId of that call, and the converted list goes to whatever callback the caller supplied. The request object holds no notion of which call is current. Each invocation is fully independent, and nothing in this class remembers that an earlier fetch is still in flight.

That independence causes the problem. FetchData runs asynchronously. The network-bound helper probably calls RefreshData once with what the local store already holds and again after the API answers. Suppose a view calls GetOpenIssues for asset 10, then for asset 20 a moment later, because the user switched vehicles. The second fetch may finish its local read and API call first, and the screen shows asset 20's issues. Then the first fetch's API call for asset 10 returns, RefreshData runs, and the callback for the same screen receives asset 10's issues. The user is now looking at the wrong vehicle's open issues with no error anywhere. The same happens without any asset switch: two refreshes of the same asset can land out of order, and the older server snapshot overwrites the newer one.

The class is registered with AddTransient against IOpenIssueRequest, so each consumer that resolves it gets its own instance. A view model that keeps its instance and calls GetOpenIssues repeatedly is exactly the case described. "Latest started wins" is therefore a per-consumer rule, and a counter on the instance expresses it. I don't need anything keyed by asset or callback. A different consumer with its own instance is unaffected.

My plan is to number every fetch. A new long field records the number of the most recently started fetch. At the top of GetOpenIssues I take the next number with Interlocked.Increment and capture it in the RefreshData lambda together with orgId and assetId. RefreshData no longer calls refresh directly. It goes through a small private delivery method that compares the captured number with the current value of the field. If they match, the callback runs exactly as today. If not, a newer fetch has started since, so the list is dropped and a debug message records which fetch was discarded and which one superseded it.

I use Interlocked rather than a plain field or a lock. Delivery may happen on whatever thread the helper completes on, and a 64-bit field is not guaranteed to be read atomically on 32-bit mobile targets. Interlocked.Increment gives each call a unique, strictly increasing number, and Interlocked.Read gives a torn-free comparison. A lock around a counter would work too, but there is nothing else to guard, so it would only add ceremony. This needs System.Threading, which the file does not import yet.

I also considered a different route: keep one NetworkBoundRequest per instance and cancel or detach the previous one when a new fetch starts. The request type only shows FetchData and its two events here. I don't know whether it can be cancelled or whether its delegates can be swapped afterwards, and relying on that would reach outside this file's job. Filtering at the point of delivery needs nothing from the helper. It also leaves the helper's local save path untouched. A superseded fetch still converts and saves what the API returned, which is correct: that data is real server state for its asset, and only its presentation to a screen that has moved on is wrong.

Exceptions and log messages from a superseded fetch still go through Request_ExceptionRaised and Request_LoggingRaised as before. A failing stale fetch is still a failure worth an error entry, and hiding it would make diagnosis harder. The rule applies only to the callback.

There is a race between the check and the callback: a newer fetch could start just after the comparison succeeds but before refresh runs. That is harmless. The older list reaches the screen once, and the newer fetch's own deliveries follow and replace it, because the newer fetch will pass its own comparison. What must never happen is an older fetch delivering after a newer one has delivered. That now requires the older fetch to still be current at delivery time, which it cannot be once a newer fetch has started.

There is one behavioural consequence to accept. Say the newest fetch fails at the API and delivers only its local read. An earlier fetch for the same asset might have got fresher server data. That earlier data is now dropped from the screen, though the earlier fetch's SaveToDatabase still ran, so the next fetch will read it from the store. I prefer that to the current risk of showing another asset's issues.

ApproveOpenIssue and DeclineOpenIssue do not take part in the numbering. They don't deliver lists to a callback, and bumping the counter from them would silently drop a list the user is waiting for with nothing to replace it. Their behaviour stays exactly as it is.

Comments have to follow. The file header says GetOpenIssues hands its refresh callback to the helper, and the comment inside GetOpenIssues says RefreshData passes the converted models to the caller's callback. Both now need to say that only the latest fetch reaches the callback. The new field gets a summary in the same style as the existing dependency summary. The existing "Retrieving open issue(s)" debug message keeps its exact text, since log templates are sometimes matched by tooling.

For tests, I'd start two GetOpenIssues calls on one instance with a fake client and store that let the test control completion order. With the first call's completion released after the second's, the callback should see only the second call's lists, and the first call's save delegate should still have been invoked. A single call should behave exactly as today, including the case where RefreshData fires twice for local then API data: both deliveries should reach the callback, since no newer fetch exists. A test on two separate instances should confirm that their fetches do not suppress each other.

For concrete values: on one instance, a call with orgId 1 and assetId 10 takes fetch number 1, and a following call with orgId 1 and assetId 20 takes number 2. Today, if the asset 10 API list of three issues arrives last, the callback receives those three issues after asset 20's list. With the change, that delivery compares 1 against 2, skips the callback, and logs that 3 open issues for asset 10 in organization 1 from fetch 1 were discarded because fetch 2 superseded it. When only one call is made, its number 1 equals the latest, and every delivery reaches the callback unchanged.

@@ -4,11 +4,14 @@
  * through the injected IOpenIssueResponse. They then pass it, with the model, to a fresh
  * NetworkBoundResponse. GetOpenIssues builds a NetworkRequest that pairs a remote query with a
  * local-store query, converters and a caller-supplied refresh callback, and hands it to a
- * NetworkBoundRequest. Exceptions and log messages raised by those helpers are forwarded to this
- * class's logger.
+ * NetworkBoundRequest. Every fetch is numbered, and only the most recently started fetch on an
+ * instance passes its lists to its callback; a slower earlier fetch still saves what it received
+ * but cannot overwrite a newer list on screen. Exceptions and log messages raised by those
+ * helpers are forwarded to this class's logger.
  */
 using System;
 using System.Collections.Generic;
+using System.Threading;
 using ValroLio.Mobile.Data.Network;
 using ValroLio.VehicleInspection.Api.Client;
 using ValroLio.VehicleInspection.Mobile.Converters;
@@ -40,6 +43,14 @@
         private ISyncHelper _syncHelper;
         private IOpenIssueResponse _response;
 
+        /// <summary>
+        /// Number of the most recently started open-issue fetch on this instance. Results of a
+        /// fetch reach its refresh callback only while its own number is still this value; lists
+        /// from earlier fetches are dropped. Read and written through Interlocked so delivery
+        /// threads always see a whole value.
+        /// </summary>
+        private long _latestFetch;
+
         
         /// <summary>
         /// Constructor calls, it's for an open issue request
@@ -122,17 +133,20 @@
         {
             _logger.LogDebug("Retrieving open issue(s) for asset {assetId} in organization {orgId}", assetId, orgId);
 
+            // Starting a fetch supersedes every fetch started earlier on this instance.
+            long fetchNumber = Interlocked.Increment(ref _latestFetch);
+
             // The remote query fetches by asset within the organisation, and the local query reads
             // the store with the same orgId and assetId pair. API results convert to store records
-            // and stored records convert to UI models, which RefreshData passes to the caller's
-            // callback.
+            // and stored records convert to UI models. RefreshData passes them to the caller's
+            // callback only if no newer fetch has started since this one; saving is unaffected.
             NetworkRequest<List<OpenIssueModel>, List<OpenIssueDto>, List<OpenIssueData>> requestRequest = new()
                 {
                     ApiEndPoint = async () => await _client.OpenIssueRepo.GetOpenIssuesByAssetIdAsync(orgId, assetId),
                     DatabaseQuery = async () => await _database.OpenIssue.GetOpenIssueByIdAsync(orgId, assetId),
                     FromApiConverter = (converter) => OpenIssueConverter.ToDataStoreModelCollection(converter),
                     FromDatabaseConverter = (converter) => OpenIssueConverter.ToUIModelCollection(converter),
-                    RefreshData = (data) => { refresh(data); },
+                    RefreshData = (data) => DeliverOpenIssues(fetchNumber, orgId, assetId, data, refresh),
                     SaveToDatabase = async (data) => await _database.OpenIssue.SaveAsync(data),
                 };
 
@@ -146,6 +160,29 @@
             request.FetchData(requestRequest);
         }
 
+        /// <summary>
+        /// Hands a fetched list to the caller's callback when it belongs to the latest fetch,
+        /// otherwise drops it so an earlier, slower fetch cannot replace newer results.
+        /// </summary>
+        private void DeliverOpenIssues(long fetchNumber, long orgId, long assetId,
+            List<OpenIssueModel> openIssues, Action<List<OpenIssueModel>> refresh)
+        {
+            long latestFetch = Interlocked.Read(ref _latestFetch);
+
+            if (fetchNumber != latestFetch)
+            {
+                _logger.LogDebug("Discarding {count} open issue(s) for asset {assetId} in organization {orgId} from fetch {fetchNumber}; fetch {latestFetch} superseded it",
+                    openIssues?.Count ?? 0,
+                    assetId,
+                    orgId,
+                    fetchNumber,
+                    latestFetch);
+                return;
+            }
+
+            refresh(openIssues);
+        }
+
         private void Request_ExceptionRaised(object? sender, ExceptionEventArgs e)
         {
             // The exception message is passed as an argument to a fixed template rather than used
